When a stored theme file cannot be read, the theme service silently leaves it out and nobody learns that it happened or why. The theme just disappears from the list. If the broken file holds the default theme, the built-in default takes its place unnoticed. The rest of the application needs to be told which file was left out and what the cause was. It should be told once, not on every read, and be able to ask later which files are currently affected. The themes a read returns, and the skipping of bad files, must stay as they are.

The weakness sits in LoadThemeAsync. It wraps the call to the storage handler in a catch for any Exception, binds it to ex, never uses ex and returns null. GetAll then tests theme != null and moves on to the next path. By the time GetAll returns, both the path and the cause are gone, and a caller who gets two themes from a folder of three files has no sign that the third exists.

The default theme makes this worse. EnsureDefaultTheme runs after loading and supplies a theme whenever no loaded one carries the default name. If the file that holds a customised default is damaged, the user gets the built-in default and the application behaves as if nothing was ever stored. That is a sensible fallback, but a confusing one when it happens without a word.

Skipping itself is right and I want to keep it. One unreadable file should not cost the user all the other themes, so letting the exception escape from GetAll is out. Changing the return type to carry failures beside the themes is out too, because it would probably break everything that awaits the collection today. What fits is the channel this class already uses to tell the outside world about themes: an Event property, a Raise method marked ExitLockSynchronization, and a public EventSource field. I add a fourth member to that family, ItemLoadFailed, whose payload is a small ThemeLoadFailure with the path and the exception.

A plain event raised from the catch would be too noisy. The header comment says that every read loads all files again and that Get and GetDefault go through GetAll, so one bad file would be announced on each lookup of any theme. A user interface that shows a message for it would become unusable. So the service has to remember what the previous read already found, and announce only files that were not failing then.

The simplest memory is the list of failures from the last completed read. GetAll collects failures in a local list, and UpdateLoadFailures compares their paths with the remembered list, replaces that list as a whole and returns only the newcomers. Replacing it takes care of recovery without extra code: a repaired or removed file is absent from the next list, so if it breaks again later it counts as new. I considered keying on the last write time as well, so that a file saved again but still broken is announced anew, but that adds more file access for little gain.

Announcing once has a cost: a listener that subscribes after the first read would never hear about a file that was already broken. That is why I also expose the remembered list as LoadFailures. A late subscriber, or a settings page that opens long after start, can read it directly. The list is never modified after it is assigned, so handing out the reference is safe and a reader never sees it half filled.

Take a folder with a good blue.json and a red.json cut off in the middle, where blue is not the default. Under the present lines GetAll returns blue and the built-in default, and that is all that happens. Under the new lines it returns the same two themes, and ItemLoadFailed fires once with FilePath "./StoredThemes/red.json" and the exception the handler threw. A second GetAll returns the same themes again and fires nothing, while LoadFailures still has its one entry. Once red.json is repaired, the next read returns three themes and LoadFailures is empty.

There is a second way to be skipped. If the handler returns null without throwing, which a file containing only the JSON word null probably causes, the present code drops it just the same. I treat that as a failure too, with a null Exception, and say so in the comment on the property. Otherwise the silent case would survive in a corner where it is even harder to notice.

A file may also vanish between Directory.GetFiles and the load, for instance when a delete runs at the same moment. The load then most likely throws, but a deleted theme is not a broken one, so UpdateLoadFailures drops entries whose file no longer exists. A file that is being written during the read can still show up as a failure. I accept that, because the theme really is missing from that result, and the next good read clears the entry.

Order matters for handlers. The event goes out after all files are loaded, the default is ensured and the remembered list is replaced, in line with the rule in the header that events follow the file work. A handler that calls GetAll again therefore finds the file already known and does not set off an endless chain. The lock covers only the comparison and the swap, never the raising, so a slow handler does not block another read. Two overlapping reads may finish in either order, and the later one wins; at worst a file is announced a second time.

One thing still has to be checked: how EventSource deals with a handler that throws. If Invoke passes the exception on, a bad subscriber could make GetAll fail. The add, update and delete events carry the same risk for their own methods, so I follow the existing pattern here and do not wrap this one call differently.

Tests should use a folder with one valid and one malformed file and pin down that the returned themes are the same as before, that the first read raises one event with the right path and a non-null exception, and that a second read raises none. Further cases are repairing the file and breaking it again with a read after each step, which must give a second event, and a damaged default file, which must yield both the built-in default and a reported failure. A handler that calls GetAll from inside the event is worth a case as well, since it guards the order of swapping and raising.

@@ -3,7 +3,8 @@
  * GetAll always includes a theme with the default name. Every read loads all JSON files again, and
  * Get and GetDefault go through GetAll rather than a cache. Adds, updates and confirmed deletes
  * raise the matching event after the file work is done, and a delete first asks the user through
- * the shell UI service.
+ * the shell UI service. Stored files that cannot be loaded are left out of the result; a read that
+ * finds such a file raises an event unless the read before it already failed on the same file.
  */
 using Amarok.Events;
 
@@ -25,6 +26,9 @@
 {
     private JsonFileStorageHandler _jsonFileStorageHandler;
     private IShellUiService _shellUiService;
+    private readonly object _loadFailuresLock = new object();
+    // Replaced as a whole after each read and never modified in place.
+    private IReadOnlyCollection<ThemeLoadFailure> _loadFailures = new List<ThemeLoadFailure>();
     /// <summary>
     /// The path is relative, so the folder resolves against the process working directory.
     /// </summary>
@@ -53,10 +57,28 @@
     {
         _eventSourceItemUpdated.Invoke(arg);
     }
+
+    /// <summary>
+    /// Raised after a read for each stored file that could not be loaded, but not again while the
+    /// same file keeps failing.
+    /// </summary>
+    public Event<ThemeLoadFailure> ItemLoadFailed => _eventSourceItemLoadFailed.Event;
+
+    [ExitLockSynchronization]
+    public void RaiseEventItemLoadFailed(ThemeLoadFailure arg)
+    {
+        _eventSourceItemLoadFailed.Invoke(arg);
+    }
+
+    /// <summary>
+    /// The stored files that the last completed read had to leave out. Empty before the first read.
+    /// </summary>
+    public IReadOnlyCollection<ThemeLoadFailure> LoadFailures => _loadFailures;
 
     public EventSource<ThemeId> _eventSourceItemDeleted = new EventSource<ThemeId>();
     public EventSource<HmiTheme> _eventSourceItemAdded = new EventSource<HmiTheme>();
     public EventSource<HmiTheme> _eventSourceItemUpdated = new EventSource<HmiTheme>();
+    public EventSource<ThemeLoadFailure> _eventSourceItemLoadFailed = new EventSource<ThemeLoadFailure>();
 
     public HmiThemeService(JsonFileStorageHandler jsonFileStorageHandler, IShellUiService shellUiService)
     {
@@ -76,17 +98,24 @@
         EnsureStoredThemesPath();
         List<HmiTheme> themes = ([]);
         // Only the top level of the folder is scanned. Files are loaded one after another, and any
-        // that fail to load are left out.
+        // that fail to load are left out and collected as failures.
+        var failures = new List<ThemeLoadFailure>();
         var themesFilePaths = Directory.GetFiles(ThemesPath, "*.json");
         for (int i = 0; i < themesFilePaths.Length; i++)
         {
-            var theme = await LoadThemeAsync(themesFilePaths[i]);
+            var theme = await LoadThemeAsync(themesFilePaths[i], failures);
             if (theme != null)
                 themes.Add(theme);
         }
-        // This runs after loading, so a default is supplied only when no stored file has the
+        // This runs after loading, so a default is supplied only when no loaded file has the
         // default name.
         EnsureDefaultTheme(themes);
+        // The failures are remembered before the events go out, so a handler may read the themes
+        // again without being called for the same files.
+        foreach (var failure in UpdateLoadFailures(failures))
+        {
+            RaiseEventItemLoadFailed(failure);
+        }
         return themes;
     }
 
@@ -96,18 +125,21 @@
         return GetDefaultTheme(themes.ToList());
     }
 
-    private async Task<HmiTheme> LoadThemeAsync(string themeFilePath)
+    private async Task<HmiTheme> LoadThemeAsync(string themeFilePath, IList<ThemeLoadFailure> failures)
     {
         try
         {
             HmiTheme theme;
             theme = await _jsonFileStorageHandler.LoadAsync<HmiTheme>(themeFilePath);
+            if (theme == null)
+                failures.Add(new ThemeLoadFailure(themeFilePath, null));
             return theme;
         }
         catch (Exception ex)
         {
             // Any load or parse failure becomes null, which GetAll treats as a file to skip rather
-            // than as an error.
+            // than as an error. The cause is kept so that GetAll can report it.
+            failures.Add(new ThemeLoadFailure(themeFilePath, ex));
             return null;
         }
     }
@@ -200,4 +232,39 @@
     {
         return themes.FirstOrDefault(t => t.Name.Equals(ThemeConstants.DefaultThemeName));
     }
+
+    /// <summary>
+    /// Remembers the failures of the read just finished and returns those whose file did not fail
+    /// in the read before.
+    /// </summary>
+    private IList<ThemeLoadFailure> UpdateLoadFailures(IList<ThemeLoadFailure> failures)
+    {
+        // A file deleted between listing and loading is gone, not broken.
+        var current = failures.Where(f => File.Exists(f.FilePath)).ToList();
+        lock (_loadFailuresLock)
+        {
+            var known = _loadFailures;
+            _loadFailures = current;
+            return current.Where(f => !known.Any(k => k.FilePath == f.FilePath)).ToList();
+        }
+    }
 }
+
+/// <summary>
+/// A stored theme file that a read had to leave out.
+/// </summary>
+internal class ThemeLoadFailure
+{
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Null when loading raised no error but gave no theme.
+    /// </summary>
+    public Exception Exception { get; }
+
+    public ThemeLoadFailure(string filePath, Exception exception)
+    {
+        FilePath = filePath;
+        Exception = exception;
+    }
+}
